A SymelorEncoderMessageData that arrives through contract serialization does not start from the defaults that a newly built one has. Members outside the contract, such as the card presence and removal waits, come out as zero, and contract members the sender omitted come out as null or zero. A receiver can therefore end up with no time at all to wait for a card. A deserialized message should begin with the same defaults as a constructed one, with anything the sender supplied taking precedence. An omitted MessageTime must stay unset rather than look current. The serialized format must not change.

All the defaults of this class live in its parameterless constructor, starting with EncoderOperation and the header values and ending with the card inputs. That works for anyone who writes new SymelorEncoderMessageData. It does not work for the other way an instance comes into being: the class is marked as a data contract, and the contract serializer allocates such a type without running any constructor. Every assignment in that body is skipped, and each property starts at the zero value of its type.

Two groups of properties suffer. The first is everything without DataMember, which the class summary already describes as left out of serialization: the operation, the header bytes and the card inputs. Nothing in the payload can fill these in, so they stay at zero, false or null until the receiver assigns them. The second is any contract member the sender omits, for example an older or leaner client that sends only part of the message. The serializer simply never touches that property, so the intended default is lost there too.

The waits show the effect best. A constructed message has CardPresenceWaitVal at 10 and CardRemovalWaitVal at 30. The same message after a round trip has 0 and 0. The devices manager derives its task timeout as the presence wait plus a third of it, times 1000, so 10 gives 13000 milliseconds, while 0 gives 0 and the wait is over before a card can be presented. Whether the message on that path comes straight from the contract or is filled in first still has to be checked, but the class should not hand out a zero wait in either case.

SecurityOptions is the example for the second group. The comment beside it says the default exists so the array is never null on a freshly built object. If a payload leaves the element out, the property is null today, and the messages helper copies it into the outgoing configuration as it is. With defaults in place before reading begins, the same payload yields the four-byte array. If the payload does carry the element, the serializer overwrites the default with the sender's bytes, so nothing that was actually sent is lost.

The fix I want is a callback marked OnDeserializing. The serializer invokes it after allocating the object and before it reads any member, which is exactly where a constructor would have run. I move the assignments into a private ApplyDefaults method and call it from both the constructor and the callback, so there is one list of defaults and the two routes cannot drift apart. The attribute and StreamingContext both come from System.Runtime.Serialization, the namespace that DataContract and DataMember already belong to, so I need no new import.

An OnDeserialized callback would be the wrong moment. By then the sender's values are in place, and I would have to guess whether a zero was sent on purpose or never sent. Marking the waits and the other card inputs as DataMember would carry them across, but it alters the contract that both ends share, and it would put the card inputs on the wire, which the summary says is deliberately not done. Having each receiver patch the values after reading would scatter the defaults over the callers.

MessageTime needs separate treatment. The constructor sets it to the local time at which the object is built. If the callback did the same, a payload without a time would be stamped with the moment of reading, and a receiver could not tell that from a real send time. Today such a payload gives DateTime.MinValue, which is at least recognisably unset. So I keep that assignment in the constructor, outside ApplyDefaults, and state the rule on the property. A payload that does carry a time is read as before.

Some results stay as they are. EncoderOperation, ProtocolVersion and Priority default to None, 0 and 0, which match the zero values, so running their assignments in the callback makes no difference. A member sent as an explicit null still ends up null, because the serializer writes it after the callback; I treat that as the sender's decision. A non-default wait set by the sender still does not travel: a presence wait of 20 arrives as 10 rather than 0. I say so on both wait properties, since it is easy to assume otherwise.

The visible change is confined to deserialized messages. A receiver that assigns the card inputs itself sees no difference in them. One that happened to rely on a zero or false for an unassigned property would now see the default, and that probably deserves a quick look at the receiving services. The constructor still produces the same values, so the object initializer that sets only MACAddress in the devices manager behaves the same.

A test should push a constructed message through DataContractSerializer and expect waits of 10 and 30 on the other side. A second should read a payload with only MACAddress in it and expect that address, a non-null SecurityOptions of length four and MessageTime equal to DateTime.MinValue. A third should send distinct SecurityOptions and a fixed MessageTime and expect both back, which pins down that defaults are applied before the members are read. Comparing the serialized text of a message against a stored sample would guard the unchanged format.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Only DataMember properties take part in contract serialization; the operation, header bytes
-    /// and card inputs are left out.
+    /// and card inputs are left out.  A deserialized message starts from the same defaults as a
+    /// constructed one, except for MessageTime, and the values that were sent then replace them.
     /// </summary>
     [DataContract()]
     public class SymelorEncoderMessageData
@@ -35,6 +36,11 @@
         public byte ProtocolVersion { get; set; }
         public byte Priority { get; set; }
         public uint MessageSequence { get; set; }
+        /// <summary>
+        /// Local time at which the message was constructed.  A deserialized message
+        /// holds the time that was sent, or DateTime.MinValue if none was sent; it is
+        /// never stamped with the time of reading.
+        /// </summary>
         [DataMember()]
         public DateTime MessageTime { get; set; }
         [DataMember()]
@@ -53,7 +59,17 @@
         public bool UseDHCP { get; set; }
         public bool UseDNS { get; set; }
         public uint DeviceID { get; set; }
+        /// <summary>
+        /// Time in seconds to wait for a card to be presented, 10 by default.
+        /// This value is not serialized, so a deserialized message holds the
+        /// default until the receiver sets it.
+        /// </summary>
         public byte CardPresenceWaitVal { get; set; }
+        /// <summary>
+        /// Time in seconds to wait for the card to be removed, 30 by default.
+        /// This value is not serialized, so a deserialized message holds the
+        /// default until the receiver sets it.
+        /// </summary>
         public byte CardRemovalWaitVal { get; set; }
         public byte[] KeyImage { get; set; }
         public MifareCardSize CardSize { get; set; }
@@ -123,6 +139,30 @@
 
         public SymelorEncoderMessageData()
         {
+            this.ApplyDefaults();
+
+            // MessageTime uses local time when the object is built, not when it is sent.
+            this.MessageTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// The contract serializer creates the object without running the constructor.
+        /// This runs before any member is read, so values that were sent replace the
+        /// defaults and everything else keeps them.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Defaults shared by constructed and deserialized messages.  MessageTime is
+        /// not among them: a message that was sent without a time must not look as if
+        /// it was built when it was read.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             this.EncoderOperation = eEncoderOperations.None;
 
             //
@@ -130,8 +170,6 @@
             //
             this.ProtocolVersion = 0;
             this.Priority = 0;
-            // MessageTime uses local time when the object is built, not when it is sent.
-            this.MessageTime = System.DateTime.Now;
             this.MACAddress = string.Empty;
 
             //
@@ -153,12 +191,15 @@
             this.EncoderMode = 1;
             this.EncoderIFType = 0;
             this.Options = 0;
-            // Four zero bytes by default so the array is never null on a freshly built object.
+            // Four zero bytes by default so the array is never null on a freshly built object,
+            // nor on a deserialized one whose sender left it out.
             this.SecurityOptions = new byte[] {0,0,0,0};
 
 
             //
             //--Coding Options/Inputs
+            //  None of these are serialized, so a deserialized message keeps the values
+            //  below until the receiver sets them.
             //
             this.CardPresenceWaitVal = 10;
             this.CardRemovalWaitVal = 30;
